Loading the player's equipment fails when the incoming list holds two records for the same template ID: an exception stops the load partway, after the old equipment has already been cleared, so the rest of the wardrobe is missing. Such a list should load fully, with one entry per template whose count covers both records, which keeps the longer validity (-1 being permanent) and is worn if either record is worn.

Counts should also stop being lost near the ceiling. Today a repeat grant that would reach 127 or more adds nothing; it should fill the item up to 126.

InitEquipList clears mEquipDataDictionary and then, for each record, stores the resolved item with Dictionary.Add. Add throws an ArgumentException when the key is already there, and the key is the template ID, so two records for one template are enough to end the loop. Because the clear has already happened, the player is left with only the items that came before the duplicate. Everything after it is gone, and the foreach that follows the loop never runs.

AddEquipItem already accepts a second record for an owned template and merges it, so the class does treat repeats as something that can happen. Its count handling has a gap of its own, though. It adds the owned and granted counts and stores the sum only when it is below 127; the else branch is empty. A grant that crosses the line is therefore dropped whole, not trimmed. Since merging two records in a list needs the same addition, I want both paths to share one rule, and that rule should not throw counts away.

The shortest fix for the list would be to call AddEquipItem for a duplicate. I decide against it because that method treats its argument as newer than what is held: it calls SetUsing with the incoming flag and, for a timed item, takes the incoming expiry. Two records in one list have no such order. If the worn one came first, the second would mark the item as not worn, and a shorter validity could replace a longer one purely because of position. Assigning through the indexer would avoid the exception too, but it would silently discard the first record and its count.

So the list gets its own merge step, which gives the same expiry, count and worn flag whichever record comes first, as long as the counts themselves are below the ceiling. An expiry of -1 wins over any date, otherwise the later date stays, and the item is worn if either record says so. The check for an existing entry sits before the template lookup, so a duplicate never has its data written into a freshly resolved item. The identity and purchase time of the entry remain those of the first record, and probably the upgrade level as well, since SetItemNetData fills the entry from that record only.

Take template 1001 twice: first with count 3, expiry 2000 and worn, then with count 5, expiry 3000 and not worn. Under the present lines the second Add throws and loading stops there. Under the new ones there is one entry with count 8, expiry 3000, still worn, and the loop goes on to the next record. Swapping the two records gives the same three values.

For the ceiling, take an item with 120 owned and a grant of 10. The sum is 130, so today the count stays at 120; with the shared rule it becomes 126, the highest value the present condition can store. A sum of exactly 126 is stored as before, while 122 plus 5 gives 127 and moves from staying at 122 to reaching 126. If the held count is already 126 or higher, it must not be lowered by a grant, so that case is left alone. UpdateEquipExpiry takes its count as a plain int, so a larger held value is possible.

Callers of AddEquipItem will notice the fuller count, and nothing else there changes: the expiry, the buy time and the in-use flag are still taken from the grant as they are now. Whether the server trims at the same number still has to be checked; if it does not, the displayed count can still differ from its own, though by less than when the whole grant is ignored.

A test should load a list with a duplicate in the middle and assert that the records after it are present, then repeat it with the pair reversed. It should also cover a permanent record paired with a timed one, in both orders. For counts, sums of 126 and 127, and a held value above 126, pin the boundary.

@@ -333,6 +333,13 @@
         mEquipDataDictionary.Clear();
         for (int i=0; i<data.Count; i++)
         {
+            // A template ID that appears again in the list is merged into the entry already
+            // stored, so the remaining records still load.
+            if (WhetherHaveTheEquip(data[i].nTemplateID))
+            {
+                MergeRepeatedEquip(mEquipDataDictionary[data[i].nTemplateID], data[i]);
+                continue;
+            }
             EquipMent _item = ItemTemplateMgr.Instance().ItemWithFile(data[i].nTemplateID) as EquipMent;
             // Templates that do not resolve to an EquipMent are logged and skipped, so the
             // dictionary can end up with fewer items than the list.
@@ -342,7 +349,6 @@
                 continue;
             }
             _item.SetItemNetData(data[i]);
-            // A template ID that appears twice in the list makes Dictionary.Add throw.
             mEquipDataDictionary.Add(data[i].nTemplateID, _item);
         }
         foreach (KeyValuePair<uint, EquipMent> pair in mEquipDataDictionary)
@@ -375,16 +381,7 @@
             {
                 mEquipDataDictionary[data.nTemplateID].SetExpiryTime(data.nExpiryTime);
             }
-            int nNumber = mEquipDataDictionary[data.nTemplateID].GetLimitNumber() + data.nLimitNumber;
-            // Counts are added together: 3 owned plus 5 granted stores 8. A sum of 127 or more
-            // leaves the old count unchanged.
-            if (nNumber < 127)
-            {
-                mEquipDataDictionary[data.nTemplateID].SetLimitNumber((byte)nNumber);
-            }
-            else
-            {
-            }
+            AddLimitNumber(mEquipDataDictionary[data.nTemplateID], data.nLimitNumber);
             mEquipDataDictionary[data.nTemplateID].SetBuyTime(data.nBuyTime);
             mEquipDataDictionary[data.nTemplateID].SetUsing((byte)data.nIsUsing);
             return;
@@ -398,6 +395,41 @@
         }
         _item.SetItemNetData(data);
         mEquipDataDictionary.Add(data.nTemplateID, _item);
+    }
+
+    private const int MAX_LIMIT_NUMBER = 126;           //单件装备最大数量
+
+    private void AddLimitNumber(EquipMent equip, int nCount)
+    {
+        // Counts are added together: 3 owned plus 5 granted stores 8. A larger sum is cut to the
+        // maximum, and a held count already at or above the maximum is never lowered.
+        int nOwned = equip.GetLimitNumber();
+        int nNumber = nOwned + nCount;
+        if (nNumber <= MAX_LIMIT_NUMBER)
+        {
+            equip.SetLimitNumber((byte)nNumber);
+        }
+        else if (nOwned < MAX_LIMIT_NUMBER)
+        {
+            equip.SetLimitNumber(MAX_LIMIT_NUMBER);
+        }
+    }
+
+    private void MergeRepeatedEquip(EquipMent equip, ItemNetData data)
+    {
+        // Neither record of one list is newer than the other: a permanent expiry (-1) or else the
+        // later one is kept, and the item is in use if either record says so.
+        int nOldTime = equip.GetExpiryTime();
+        int nNewTime = data.nExpiryTime;
+        if (nOldTime != -1 && (nNewTime == -1 || nNewTime > nOldTime))
+        {
+            equip.SetExpiryTime(nNewTime);
+        }
+        AddLimitNumber(equip, data.nLimitNumber);
+        if ((byte)data.nIsUsing == 1)
+        {
+            equip.SetUsing(1);
+        }
     }
 
     public void UpdateEquipExpiry(uint nEquipID, int nTime, int nCount)
